GetAppPoolName gives an empty string for any path below an application that is not itself an application. A plain folder or virtual directory such as "Default Web Site/shop/images" has no application of its own, yet IIS serves it from the pool of the nearest application above it. Callers asking about such a path learn nothing about the pool that really runs it. It should report the pool of the closest enclosing application, falling back to the site's root application. Paths that are applications must keep their present answer, and an unknown site must still give an empty string.

The lookup behind GetAppPoolName walks the sites and, within a site whose name fits, the applications. It accepts an application only when Functions.StringCompareIgnoreCase says that appWrapper.Path and applicationPath are the same. When the walk ends without such a pair, both out parameters become null and the method returns false, and the caller ends up with the neutral empty string that the header describes.

That treats a path as meaningful only when an application is registered at exactly that spot. IIS does not work that way: an application owns everything beneath it until a deeper application takes over, and the site's root application owns the rest. A folder or virtual directory therefore always runs in some pool, and the equality test is too narrow for the question being asked. The header already speaks of a "site/app/path" string, which suggests that something may follow the application part.

Take a site with applications at "/" and "/shop", and an applicationPath of "/shop/images". Under the present lines neither "/" nor "/shop" equals it, so the walk finishes, application is null, the result is false and the pool name is empty. Under the new lines "/" is remembered first with length 1, then "/shop" replaces it with length 5, and after the walk the method returns true with the "/shop" application. Its pool name is what the caller then receives.

The second case is the one a careless prefix test would get wrong. With the same two applications and an applicationPath of "/shopping", the text starts with "/shop" but the folder is not inside that application. I compare against the candidate path with a slash on the end, so the first six characters "/shopp" are checked against "/shop/" and do not agree. Only "/" qualifies, and the answer is the root application. Today this input also gives an empty string.

I keep the exact comparison as it stands, returning at once, and treat enclosing applications only as a fallback used after the whole walk. This matters because the existing loop goes on to later sites when the first one with a fitting name has no matching application. If I returned an enclosing application as soon as one site was done, an exact match further on could be hidden by a root application seen earlier. With the fallback held back to the end, every path that finds its exact application today still finds the same one.

Among enclosing candidates the longest path has to win, because applications can be nested. For "/shop/admin/css" with applications at "/", "/shop" and "/shop/admin", the last one serves the request whatever order the collection returns them in. Each candidate contains the same requested path, so a greater length means a deeper application. I use a strict comparison, so two candidates of equal length leave the earlier one in place, which follows the Sites order already in use.

The other approach the code suggests is to cut the last segment off applicationPath and repeat the whole search until something fits. It would give the same answers, but it would enumerate sites and applications again at every level, and the header says these wrappers work through reflection. One pass with three remembered values is cheaper and leaves the present loop recognisable. I also build the prefix check on the same Functions.StringCompareIgnoreCase helper, so that exact and enclosing matches follow one rule about case.

The behaviour that callers will notice is limited to paths under a known site that used to give nothing. That includes a mistyped folder: "/shpo" now resolves to the root application, which is also where IIS would send a request for it. Code that reads an empty pool name as proof that no application exists at a path would see a difference, so callers are worth checking for that habit. IIS8Configuration derives from this class and probably picks up the new answer without any work of its own.

The failing cases keep their shape. A site name that matches nothing never reaches the application loop, so the remembered application stays null and the result is still false. An applicationPath of "/" has nothing shorter above it, so it matches the root application exactly or not at all. An empty websitePath still throws at split[0] once there is a site to check, as the comment there explains, and I leave that alone.

The header and the comments around the search describe exact matching only, so they have to be brought into line with the wider rule. A test should pin down a folder below an application, a folder below the root, nested applications listed in either order, and the "/shop" against "/shopping" boundary. It should also cover a difference in case, an exact match in a later site after an enclosing one in an earlier site, and an unknown site name. The search takes a ServerManagerWrapper, so such a test probably needs a machine with IIS or a prepared configuration.

@@ -3,7 +3,8 @@
  * Microsoft.Web.Administration rather than the metabase. Each query opens its own
  * ServerManagerWrapper, swallows every exception and returns a neutral value: false, Unknown, an
  * empty string or null. GetAppPoolName resolves a "site/app/path" string with GetApplication and
- * reads the pool name from the matched application. Execute-permission changes are ignored, and
+ * reads the pool name from the application at that path or, when there is none, from the nearest
+ * application above it in the same site. Execute-permission changes are ignored, and
  * the ISAPI filter, extension, web service extension and directory ACL operations throw
  * NotSupportedException.
  */
@@ -77,6 +78,11 @@
             return IISManagedPipelineModeEnum.Unknown;
         }
 
+        /// <summary>
+        /// Returns the name of the pool that serves the given "site/app/path". A folder or virtual
+        /// directory that is not an application gives the pool of the nearest application above
+        /// it. An unknown site or any failure gives an empty string.
+        /// </summary>
         public override string GetAppPoolName(string websiteName)
         {
             try
@@ -118,6 +124,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether path lies below the application at candidatePath. "/app" contains
+        /// "/app/sub" but not "/apple", and the root application "/" contains every other path.
+        /// </summary>
+        private static bool IsBelowApplication(string path, string candidatePath)
+        {
+            string prefix = candidatePath == "/" ? candidatePath : candidatePath + "/";
+            return path.Length > prefix.Length &&
+                   Functions.StringCompareIgnoreCase(path.Substring(0, prefix.Length), prefix);
+        }
+
         private static bool GetApplication(string websitePath,
                                            Microsoft_Web_Administration.ServerManagerWrapper serverManager,
                                            out Microsoft_Web_Administration.SiteWrapper site,
@@ -140,9 +157,15 @@
                 applicationPath = "/";
             }
 
+            // The deepest application found so far that contains the path without being at it.
+            // It is used only when no application sits at the path itself.
+            Microsoft_Web_Administration.SiteWrapper nearestSite = null;
+            Microsoft_Web_Administration.ApplicationWrapper nearestApplication = null;
+            int nearestLength = 0;
+
             // Site names and application paths are compared ignoring case. If the first site with
-            // a matching name has no matching application, later sites are still checked, and the
-            // first matching pair in Sites order wins.
+            // a matching name has no application at the exact path, later sites are still checked,
+            // and the first exact pair in Sites order wins over any enclosing application.
             foreach (Microsoft_Web_Administration.SiteWrapper websiteEntry in serverManager.Sites)
             {
                 // An empty websitePath leaves split empty, so split[0] throws here as soon as
@@ -157,14 +180,24 @@
                             application = appWrapper;
                             return true;
                         }
+
+                        // Applications can be nested, so the longest enclosing path is the one
+                        // that serves the request.
+                        string candidatePath = appWrapper.Path;
+                        if (candidatePath.Length > nearestLength && IsBelowApplication(applicationPath, candidatePath))
+                        {
+                            nearestSite = websiteEntry;
+                            nearestApplication = appWrapper;
+                            nearestLength = candidatePath.Length;
+                        }
                     }
                 }
             }
 
-            // Both out parameters are set to null when nothing matched.
-            site = null;
-            application = null;
-            return false;
+            // Both out parameters are null when no enclosing application was found either.
+            site = nearestSite;
+            application = nearestApplication;
+            return nearestApplication != null;
         }
 
         /// <summary>
